ItemIDs.txt has to hold exactly one number per line. A blank line, a note to say what an ID is, or a long run of consecutive IDs makes startup fail or forces tedious typing. The file should allow blank lines, comment lines starting with '#', and inclusive ranges such as "200-210". It should also cope with a file that currently lists no IDs at all.

Today Start reads ItemIDs.txt line by line and passes every line straight to Convert.ToUInt16. Any line that is not a plain number throws. That includes an empty trailing line, a heading like "# potions", or "200-202". The throw happens before the checker thread is created, so the exception reaches the unhandled-exception handler, a crash file is written, and the watcher never starts. Keeping a curated list of watched items therefore means keeping it free of any explanation, which is awkward for a file people edit by hand.

I want the parsing loop to trim each line and skip it when it is empty or starts with '#'. It should also accept an inclusive "first-last" range, expanded into individual IDs. I split on '-' and expect one or two parts. The tempting alternative is to add an inline comment syntax or a different separator, but '#' at the start of a line and a dash for ranges are the least surprising conventions for a plain list. Values that are non-numeric or above 65535 must still throw, as they do today, so a typo is never silently ignored. A line with more than one dash, or a range whose end is below its start, throws a FormatException that names the line. The range loop counts with an int so that a range ending at 65535 does not wrap around. I deliberately do not remove duplicate IDs. A duplicate only adds a redundant OR term to the query, while a Contains check over a wide range would cost time quadratic in the list length.

Once comments are allowed, a file can legitimately contain no IDs, for example when every line is commented out. RunChecker builds its filter as "WHERE " and appends one "nItemID = '...' OR " per ID. With no IDs, TrimEnd strips the trailing space and stops at the 'E', which leaves "WHERE". The tItem query then ends in a bare WHERE, the catch prints "Checker pass failed" every pass, and that happens roughly every 50 ms. So after the trim, an empty list should produce the filter "WHERE 1 = 0", which matches no rows. TrimEnd has already run by that point, so the trailing '0' is safe. The rest of the pass keeps running and simply rechecks the tracked items.

Example: a file with the lines "100", an empty line, "# potions" and "200-202". Today the empty line makes Convert.ToUInt16("") throw, and the program stops after writing the crash file. With the new parsing, ItemIDs holds 100, 200, 201 and 202. The filter becomes "WHERE nItemID = '100' OR nItemID = '200' OR nItemID = '201' OR nItemID = '202'". A file that is only "# nothing yet" gives an empty list and the filter "WHERE 1 = 0" instead of a SQL error on every pass.

The comment above the loop currently says a blank line throws, so I rewrite it to describe the new rules. Tests should cover these cases:
- Blank and comment lines are skipped.
- "5" gives exactly one ID.
- "65534-65535" yields two IDs and terminates.
- "5-3", "1-2-3" and "abc" each throw.
- An empty list still yields a syntactically valid query.

@@ -71,10 +71,32 @@
 
             Console.Title = string.Format("{0} Filter [Item Watcher] :: Pelmerel.NET :: 2017/2018", Auth.ConfigValues["ServerName"]);
 
-            // One ID per line; a blank, non-numeric or out-of-range line (above 65535) throws, and
-            // the exception goes to the crash handler.
-            foreach (string ID in File.ReadAllLines(string.Format("{0}ItemIDs.txt", AppDomain.CurrentDomain.BaseDirectory)))
-                ItemIDs.Add(Convert.ToUInt16(ID));
+            // One ID per line, or an inclusive range written as "first-last". Blank lines and
+            // lines starting with '#' are skipped. A non-numeric or out-of-range value (above
+            // 65535), a reversed range or a line with more than one '-' throws, and the exception
+            // goes to the crash handler.
+            foreach (string RawLine in File.ReadAllLines(string.Format("{0}ItemIDs.txt", AppDomain.CurrentDomain.BaseDirectory)))
+            {
+                string Line = RawLine.Trim();
+
+                if (Line.Length == 0 || Line.StartsWith("#"))
+                    continue;
+
+                string[] Bounds = Line.Split('-');
+
+                if (Bounds.Length > 2)
+                    throw new FormatException(string.Format("Invalid line in ItemIDs.txt: \"{0}\"", Line));
+
+                ushort First = Convert.ToUInt16(Bounds[0].Trim());
+                ushort Last = Bounds.Length == 2 ? Convert.ToUInt16(Bounds[1].Trim()) : First;
+
+                if (Last < First)
+                    throw new FormatException(string.Format("Reversed range in ItemIDs.txt: \"{0}\"", Line));
+
+                // An int counter, so a range ending at 65535 does not wrap around.
+                for (int ID = First; ID <= Last; ID++)
+                    ItemIDs.Add((ushort)ID);
+            }
         }
 
         private static void CurrentDomain_UnhandledException(object Sender, UnhandledExceptionEventArgs Args)
@@ -114,6 +136,11 @@
                     // text: for IDs 5 and 7, "...'7' OR " becomes "...'7'" because the closing
                     // quote stops the trim.
                     ItemIDFilter = ItemIDFilter.TrimEnd(" OR ".ToCharArray());
+
+                    // With every line commented out the list is empty and the filter would be a
+                    // bare "WHERE"; match no rows instead so the rest of the pass still runs.
+                    if (ItemIDs.Count == 0)
+                        ItemIDFilter = "WHERE 1 = 0";
 
                     Command.CommandText = string.Format("SELECT nItemKey, nOwner, nItemID, dDate FROM {0}..tItem {1}", Auth.ConfigValues["CharacterDB"], ItemIDFilter);
 
